The final step of the glue link wizard can only be run for real: it verifies the wizard data and goes straight on to change the model. An operator cannot first ask whether the configuration would be accepted, or which nodes will need a resync afterwards.

Make it possible to run the step as a check that reports problems and the nodes that would be flagged, without changing the model or sending notifications. If one of those nodes cannot be found, a real apply should also report that in its result before it changes anything. Existing use of the step keeps applying as before.

The apply step does three things in one go. It runs VerifyConfiguration on the wizard data, lets ModelModifier change the model if the result is still successful and the configurator is the concrete type, and then raises a configuration mismatch on the common node and on the modify-LSP node. Nothing lets a caller stop between the first and the second part, and nothing tells the caller which nodes the third part touches.

That matters because the resync flags are the consequence an operator cares about. The step works out the two nodes itself, in the same expressions that raise the flags, and then throws that knowledge away. A wizard page that wants to say which nodes will be out of sync has to repeat the rule, and the copy can drift from what the step really does.

There is a second awkwardness in the same place. The lookups add an error code and return null when they fail, yet the apply path calls RaiseConfigurationMismatch directly on what they return. It also does so only after ModelModifier has run. A node that cannot be resolved therefore surfaces when the model has already changed, and probably as a null reference exception instead of a readable error in the result. Verification probably catches most such cases earlier, but the step itself does not guarantee it.

I want a check-only mode on the existing step, chosen at construction. A separate step class for checking is the obvious alternative, since the wizard already has one class per step. I reject it because the value of a check is that it follows the same path as the apply up to the point of change. Two classes would need the same verification, the same concrete-type test and the same node lookups, and they would have to be kept equal by hand.

The mode belongs in the constructor and not in HandleThisStep, because that method is an override with a fixed signature. ShouldSendNotifications needs to know the mode as well, and it has only the object's own state to go on. The wizard constructs the step with an owner and a data handler, so that two-argument constructor stays and simply delegates with the check turned off. An optional parameter would also compile there, but a separate overload keeps the existing constructor signature intact.

For the nodes I put one lookup next to the other extension methods. It resolves the common node and then the modify-LSP node, and returns both in that order or null. It runs both lookups even if the first one fails, so one check reports both problems instead of making the user fix them one at a time. It relies on the existing lookups for the error codes, so no new code or message text is needed.

The step then calls that lookup before ModelModifier is created, in both modes. If the result is no longer successful it returns, and the model is untouched. Otherwise it publishes the nodes through AffectedNodes, and the check ends there. A real apply carries on, and the flags are raised from the same list. So what the check announces and what the apply flags come from one place.

Take glue links A–B and B–C with A chosen as the modify-LSP node. Today the only possible run verifies, changes the model, and flags B and then A. Under the new lines a normal run still flags B and then A, after the model change. A check on the same data leaves the model alone, raises no flag and leaves AffectedNodes holding B and A.

Now take the same links with a modify-LSP address that the model does not know, and suppose verification lets it through. Today ModelModifier runs, B is flagged, and the call on the missing second node goes wrong after the fact. With the new order the result carries the lookup's error, ModelModifier never runs, neither node is flagged and AffectedNodes is empty. This is the one difference that existing callers can notice, and it only shows where the step used to break off.

Notifications need care. ShouldSendNotifications follows ApplySuccess of the handler given to the constructor, and that handler could still say true from an earlier apply when a check is run on it. The check therefore has to answer false whatever the handler says. For a normal run the answer remains exactly the handler's value.

A few edges remain. If the configurator is not the concrete type, the step still ends after verification, so a check then reports verification errors only and an empty node list. The list is reset on every run after verification, so a failed run does not show the nodes of an earlier one. If ModelModifier itself fails, AffectedNodes still names the nodes although no flag was raised, which is why its description speaks of the nodes an apply flags. I do not remove duplicates, because today the same node would be flagged twice and I see no reason to alter that. Holding the node objects across ModelModifier should be safe, as the existing comment says it only creates new connections, but I still have to check that it does not replace node instances. I also have to check that verification only reads the model.

Tests should pin down that a check on valid data leaves the model as it was, raises no mismatch, lists the common node before the modify-LSP node, and answers false for notifications even when ApplySuccess is true. For a normal apply they should confirm both flags in the same order as now. A last case should use an unresolvable node and confirm that an error is in the result, that nothing is thrown, and that the model is unchanged in either mode.

@@ -1,8 +1,9 @@
 /*
  * Runs the glue link wizard's apply step and supplies the lookups that step and others use. The
- * base step turns notifications off. The apply step verifies the wizard data, has ModelModifier
- * change the model, and on success raises a configuration mismatch on the common node and on the
- * modify-LSP node. The static extension methods resolve wizard addresses against the network
+ * base step turns notifications off. The apply step verifies the wizard data, looks up the common
+ * node and the modify-LSP node, has ModelModifier change the model, and on success raises a
+ * configuration mismatch on both nodes. In check-only mode it stops before the model changes and
+ * only reports those nodes. The static extension methods resolve wizard addresses against the network
  * configurator. When a lookup fails they add an NCMethodResult error code to the shared
  * MethodResult and return null, so callers chain them and check result.Success. Smaller helpers
  * split link addresses into ports and nodes, find the node two links share, and query LSP routes
@@ -48,45 +49,77 @@
     public class ApplyGlueLinkWizardConfigWizardStep : AbstractGlueLinkWizardStep
     {
         private readonly IGlueLinkWizardDataHandler inputWizardDataHandler;
+        private readonly bool checkOnly;
 
         public ApplyGlueLinkWizardConfigWizardStep(INetworkConfigurator nc, IGlueLinkWizardDataHandler inputWizardDataHandler)
+            : this(nc, inputWizardDataHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkOnly set, the step reports errors and affected nodes but leaves the model
+        /// unchanged and sends no notifications.
+        /// </summary>
+        public ApplyGlueLinkWizardConfigWizardStep(INetworkConfigurator nc, IGlueLinkWizardDataHandler inputWizardDataHandler,
+            bool checkOnly)
             : base(nc)
         {
             this.inputWizardDataHandler = inputWizardDataHandler;
-        }
+            this.checkOnly = checkOnly;
+            AffectedNodes = new List<INode>();
+        }
+
+        /// <summary>
+        /// The nodes that applying the wizard flags for resync, as found by the last run of
+        /// HandleThisStep. Empty before the first run and when verification or the node lookup
+        /// failed.
+        /// </summary>
+        public List<INode> AffectedNodes { get; private set; }
 
         /// <summary>
         /// Notifications follow ApplySuccess of the handler given to the constructor, not of the
-        /// handler passed to HandleThisStep.
+        /// handler passed to HandleThisStep. A check never sends them, even if that handler still
+        /// reports success from an earlier apply.
         /// </summary>
         public override bool ShouldSendNotifications
         {
             get
             {
-                return inputWizardDataHandler.ApplySuccess;
+                return !checkOnly && inputWizardDataHandler.ApplySuccess;
             }
         }
         
         /// <summary>
         /// Each stage runs only if the earlier ones left result successful. The model is changed
         /// only when NetworkConfigurator is the concrete NetworkConfigurator type; otherwise the
-        /// step ends after verification.
+        /// step ends after verification. In check-only mode the step ends once the nodes to flag
+        /// are found, with the model unchanged.
         /// </summary>
         public override void HandleThisStep(IGlueLinkWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
             var verify = new VerifyConfiguration(NetworkConfigurator, cookie);
             verify.VerifyDatahandler(wizardDataHandler, ref result);
             NetworkConfigurator glueLinkModel = NetworkConfigurator as NetworkConfigurator;
+            AffectedNodes = new List<INode>();
             if (result.Success && glueLinkModel != null)
             {
+                // Looked up before the model is touched, so that a missing node is reported while
+                // nothing has changed yet.
+                List<INode> nodesToResync = wizardDataHandler.GetNodesToResync(glueLinkModel, ref result);
+                if (!result.Success)
+                    return;
+                AffectedNodes = nodesToResync;
+                if (checkOnly)
+                    return;
+
                 var mm = new ModelModifier(glueLinkModel, cookie);
                 mm.Execute(wizardDataHandler, ref result);
                 //in model modifier, only new connections are created, no route or location changes of connections.
                 //need to raise resync flags on nodes that were changed
                 if (result.Success)
                 {
-                    GlueLinkWizardExtensionsMethods.GetCommonNode(wizardDataHandler, glueLinkModel, ref result).RaiseConfigurationMismatch();
-                    GlueLinkWizardExtensionsMethods.GetModifyLspNode(wizardDataHandler, glueLinkModel, ref result).RaiseConfigurationMismatch();
+                    foreach (INode node in nodesToResync)
+                        node.RaiseConfigurationMismatch();
 
                 }
             }
@@ -168,6 +201,21 @@
                 return null;
             }
             return modifyLspLabelNode;
+        }
+
+        /// <summary>
+        ///     Returns the nodes that need a resync after the wizard is applied: the common node,
+        ///     then the modify-LSP node. Returns null if either of them cannot be found.
+        /// </summary>
+        public static List<INode> GetNodesToResync(this IGlueLinkWizardDataHandler wizardDataHandler, INetworkConfigurator nc,
+            ref MethodResult result)
+        {
+            // Both lookups always run, so that one call reports the errors of both nodes.
+            INode commonNode = GetCommonNode(wizardDataHandler, nc, ref result);
+            INode modifyLspNode = GetModifyLspNode(wizardDataHandler, nc, ref result);
+            if (commonNode == null || modifyLspNode == null)
+                return null;
+            return new List<INode> { commonNode, modifyLspNode };
         }
 
         public static IWanLink GetUnchangedLink(this IGlueLinkWizardDataHandler wizardDataHandler,
